When a user confirms a region for a device whose ID the region dialog does not handle, the dialog closes and nothing is sent, without any trace. Support needs diagnostics showing what was sent, what was dropped, and when no region starts out selected.

On confirmation the handler parses the selected tag into myRegion and picks a setter by DeviceID: 4608 leads to SetApexRawRegionID and 4610 to SetApexRegionID. There is no final branch, so any other value falls through to Close and Hide just as a successful choice does. GuiManager builds this window from a deviceID variable, so an unexpected value is at least conceivable, and today it leaves no evidence. The constructor has a similar quiet spot: only key 1 is preselected, so if the regions hold no such key, nothing starts selected. Confirming in that state dereferences a null SelectedItem, and the exception alone says nothing about why the list had no selection.

I want the record made where each decision is taken. One message ahead of the if chain could give the device and region, but a reader would still have to know which IDs are handled to tell whether a call followed. A message in each branch says it outright, and an else branch is the natural home for the dropped case. I use the standard Trace class, which needs only the System.Diagnostics import and leaves the choice of output to the configured listeners. The messages for the two handled devices are written before the setter runs, so they say "sending" and survive if the call throws; they do not claim that the device accepted the value.

With DeviceID 4609 and tag "3", the handler now closes silently; afterwards it closes the same way but warns that region 3 was not sent to device 4609. With 4608 and tag "3", SetApexRawRegionID still receives 3 and false, preceded by an informational message. If the regions have only keys 2 and 3, the constructor warns and gives the count of 2, while the selection stays empty.

I deliberately keep the dialog's behaviour as it is, including the exception on an empty selection. A test with a trace listener should pin one message per confirmation for 4608, 4610 and an unhandled ID, the warning when key 1 is absent, and silence from the constructor when it is present.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using IxreRia.BLManager;
@@ -58,6 +59,13 @@
                 item.Content = pair.Value;
                 item.IsSelected = pair.Key == 1;
                 regionCmb.Items.Add(item);
+            }
+
+            // Confirming without a selection fails in closeBtn_Click, so leave a hint about why.
+            if (regionCmb.SelectedItem == null)
+            {
+                Trace.TraceWarning("Region dialog: no region with key 1 among {0} regions for device {1}, nothing is preselected.",
+                    regionCmb.Items.Count, DeviceID);
             }       
         }
         #endregion
@@ -95,11 +103,18 @@
             byte myRegion = byte.Parse(((ComboBoxItem)this.regionCmb.SelectedItem).Tag.ToString());
             if (DeviceID == 4608)
             {
+                Trace.TraceInformation("Region dialog: sending raw region ID {0} for device {1}.", myRegion, DeviceID);
                 BLManager.ComsManager.SetApexRawRegionID(myRegion, false);
             }            
             else if (DeviceID == 4610)
             {
+                Trace.TraceInformation("Region dialog: sending region ID {0} for device {1}.", myRegion, DeviceID);
                 BLManager.ComsManager.SetApexRegionID(myRegion, false);
+            }
+            else
+            {
+                // The dialog closes as usual here, so this is the only sign that nothing was sent.
+                Trace.TraceWarning("Region dialog: device {0} is not handled, region ID {1} was not sent.", DeviceID, myRegion);
             }
             this.Close();
             this.Hide();
